DXF import gets the segments wrong when a file is not laid out exactly as it expects. Any value that reads LINE, such as a layer name, starts a segment, so coordinates of a text or other entity can turn into a line that is not in the drawing. A LINE written without Z values never completes on its own: it is lost or picks up numbers from the entities after it. A value of EOF anywhere stops the read early. Only real LINE entities should give segments, each from its own data, with a missing Z taken as 0. Complete lines must import as they do today.

The scan in `Import` treats the file as alternating code and value lines, which is right for DXF, but it then ignores the code when it matters most. The test that opens a segment looks only at `groupValue`, so LINE counts whether it sits under group code 0, where it names an entity, or under 8, where it names a layer. The end test has the same blindness and is broader still: it compares the raw text before the loop even knows whether it holds a code or a value.

The second half of the problem is that nothing ends an entity. A segment stays open until it is complete or until another LINE value replaces it. Group code 0 is the DXF marker for the start of the next entity, and the present loop gives it no meaning of its own. An incomplete segment therefore stays open through circles, texts and whatever else follows, and their coordinate pairs go into it.

Missing Z values turn this from an oddity into lost geometry. `DxfLine` starts with NaN in all six places, and a segment is kept only once all six coordinates are read. Flat drawings may leave out codes 30 and 31 altogether, and such a LINE cannot become valid from its own data. The caller adds the result of `DumpBySharedPoints` only when `Import` returns true, so a file of nothing but flat lines contributes nothing, without any message.

Take a flat line followed by a circle: 0/LINE, 10/0, 20/0, 11/4, 21/0, then 0/CIRCLE, 10/9, 20/9, 30/2, 40/1. Today the 0/CIRCLE pair changes nothing, so the circle's centre overwrites the start, which becomes (9, 9, 2), while the end stays at (4, 0, NaN). If the next entity is another LINE, the whole thing is thrown away. If a later entity supplies a 31 first, a segment that exists nowhere in the drawing is kept. With the new code, 0/CIRCLE ends the segment while it still holds only its own numbers, both Z values become 0, and (0, 0, 0) to (4, 0, 0) is kept. The circle then finds no open segment.

The layer case goes wrong in the other direction. Consider 0/TEXT, 8/LINE, 10/5, 20/5, 30/0, 11/7, 21/5, 31/0. Today 8/LINE opens a segment, the insertion and alignment points of the text fill it, and a line from (5, 5, 0) to (7, 5, 0) appears. With the code checked, 8/LINE is an ordinary pair met while no segment is open, and the text yields nothing.

One rule covers all of this: only a pair with group code 0 can end or begin an entity. On such a pair I first end whatever is open, then stop if the value is EOF, or open a new `DxfLine` if it is LINE. Ending before the EOF check means that a flat line that is the last entity is kept right there, though the `EndSegment` call after the loop would keep it too. Every other pair goes to the existing `else` branch, where the `dxfLine != null` check already ignores data that belongs to no segment.

A smaller cure would be to start each `DxfLine` with 0 in the Z places instead of NaN. That breaks on ordinary files. The segment would count as complete as soon as the four X and Y values are in, and any Z that follows them in the pair order would be ignored, so a line from Z 3 to Z 3 could lose its end height. A missing Z can only be recognised once the entity is over, so the default has to be applied there, and NaN has to keep meaning not yet read until then.

I also considered keeping segments only at the end of their entity, which would give a single place where they are stored. I prefer to leave the present rule alone: a segment with all six coordinates is kept at once, and later pairs of that entity find nothing open. Complete lines then follow the same route as now, with the same values and in the same order. `EndSegment` deals only with what is still open, which is either a flat line or one that is really short of data.

That last distinction needs care. Only Z gets a default. If an X or Y is missing, `IsValid` is still false after `DefaultMissingZ`, and the segment is dropped, because inventing a position in the plane would draw something false. If only one Z is missing, that one becomes 0 and the other keeps its value. A file that stops in the middle of a LINE, after both X and Y pairs but before the last Z, gives a segment with 0 there. I accept that, since it looks the same as a flat line.

Two more places follow from the rule. A file may stop without a 0/EOF entry, so `EndSegment` also runs after the reader is finished; after a normal EOF it finds nothing open and returns. The open segment lives in a field, so an `Import` that throws halfway can leave one behind. On a second call the first group code 0 would now end that leftover and perhaps keep it, so I clear the field at the start of each call. The collected list still grows across calls, as the comment above the return value says.

Moving the EOF test under group code 0 has a small effect of its own. A layer or text whose value is exactly EOF no longer cuts the import short. Because the value is trimmed, an end marker with stray spaces around it is now recognised too. An EOF that falls on a code line no longer stops the loop, but by then the pairs are already out of step, and the reader simply runs on to the end of the stream.

Tests should pin down the two sequences above, with one segment from the first and none from the second, and a flat LINE directly before 0/EOF as well as one at the end of a file with no EOF. I also want a LINE that lacks 21, which must give nothing even when the next entity has a 21, and a complete line on a layer called EOF with another line after it, which must give both. A plain file with full coordinates should produce the same points in the same order as it does now.

@@ -1,10 +1,11 @@
 /*
  * Collects DXF LINE entities with a flat scan of code/value line pairs and turns them into a
- * Mesh3DDomain made of line segments. Import fills the lines list: a LINE value opens a new
- * DxfLine, which is kept once all six of its coordinates are read. Element and DumpBySharedPoints
- * then read that list. The first gives each segment its own two points, and the second reuses
- * endpoints that BribeDex.Find locates. Import must run first, and the list is never cleared, so
- * repeated calls add to it.
+ * Mesh3DDomain made of line segments. Import fills the lines list: LINE under group code 0 opens a
+ * new DxfLine, and the next group code 0 ends it. The DxfLine is kept once all six of its
+ * coordinates are read, or when it ends with nothing but Z values missing, which then count as 0.
+ * Element and DumpBySharedPoints then read that list. The first gives each segment its own two
+ * points, and the second reuses endpoints that BribeDex.Find locates. Import must run first, and
+ * the list is never cleared, so repeated calls add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         List<DxfLine> lines = new List<DxfLine>();
         /// <summary>
-        /// Segment being filled. It is null between a completed segment and the next LINE value,
-        /// and coordinate pairs are ignored while it is null.
+        /// Segment being filled. It is null from the moment a segment is completed or its entity
+        /// ends until the next LINE entity, and coordinate pairs are ignored while it is null.
         /// </summary>
         DxfLine dxfLine;
         string groupCode;
@@ -31,25 +32,30 @@
         public bool Import(string fileName)
         {
             int lineCount = 0;
+            // An earlier call that threw can leave a segment open, which has no place in this file.
+            dxfLine = null;
             using (StreamReader reader = new StreamReader(fileName))
             {
                 string txtLine;
                 int readAt = 0;
                 while ((txtLine = reader.ReadLine()) != null)
                 {
-                    // The raw line is compared without trimming, and the test runs on code lines
-                    // as well as value lines.
-                    if (txtLine.Equals("EOF")) { break; }
                     if (readAt++ % 2 == 0) { groupCode = txtLine.Trim(); }
                     else
                     {
                         groupValue = txtLine.Trim();
-                        // A LINE value under any group code starts a new segment and drops any
-                        // unfinished one.
-                        if (groupValue.Equals("LINE"))
+                        // Only group code 0 names an entity or the end of the file. LINE or EOF
+                        // under any other code is plain data, such as a layer name.
+                        if (groupCode.Equals("0"))
                         {
-                            lineCount++;
-                            dxfLine = new DxfLine();
+                            // Whatever comes next, the entity read so far is over.
+                            EndSegment();
+                            if (groupValue.Equals("EOF")) { break; }
+                            if (groupValue.Equals("LINE"))
+                            {
+                                lineCount++;
+                                dxfLine = new DxfLine();
+                            }
                         }
                         else
                         {
@@ -76,9 +82,22 @@
                     }
                 }
             }
+            // The data can stop without an EOF entry, so the last segment is ended here too.
+            EndSegment();
             // True when at least one segment has been collected, counting segments from earlier
             // calls.
             return 0 < lines.Count;
+        }
+        /// <summary>
+        /// Ends the segment being filled, if there is one. It is kept when both its X and Y pairs
+        /// were read, with 0 for a missing Z, and dropped otherwise.
+        /// </summary>
+        private void EndSegment()
+        {
+            if (dxfLine == null) { return; }
+            dxfLine.DefaultMissingZ();
+            if (dxfLine.IsValid) { lines.Add(dxfLine); }
+            dxfLine = null;
         }
         /// <summary>
         /// Builds a domain where segment i owns points 2i and 2i+1, with no merging. Three segments
@@ -182,7 +201,17 @@
         public double[] end;
         internal DxfLine() { start = new double[] { double.NaN, double.NaN, double.NaN }; end = new double[] { double.NaN, double.NaN, double.NaN }; }
         /// <summary>
-        /// True only when all six coordinates have been read.
+        /// Sets a Z that was not read to 0. Flat drawings may leave out group codes 30 and 31, so
+        /// this is only right once the whole entity has been read.
+        /// </summary>
+        internal void DefaultMissingZ()
+        {
+            if (double.IsNaN(start[2])) { start[2] = 0; }
+            if (double.IsNaN(end[2])) { end[2] = 0; }
+        }
+        /// <summary>
+        /// True only when all six coordinates are set, either read or filled in by
+        /// DefaultMissingZ.
         /// </summary>
         internal bool IsValid
         {
